In system_status_t each status value gets only four bits, yet its property accepts any byte. Assigning something above 15 to wifi, camera, weak3 or any of the others goes through unchecked. The value cannot be read back as set, and it may come out as a much lower status or disturb the property sharing the same byte. An oversized value should be stored as 15, the highest the field can represent, and should leave its neighbour alone. Values from 0 to 15 must behave as they do now, and the message's byte layout must not change.

system_status_t packs twenty-two 4-bit values into eleven private bytes, two to a byte. Each one is exposed as a property of type byte, so the type lets a caller assign 0 to 255 while the storage has room for 0 to 15. Every setter hands the incoming value straight to ProtoManager.SetBitValue with a position of 0 or 4 and a width of 4. Nothing between the assignment and that call notices that the value is too wide.

The cause is therefore a mismatch between the public type and the field width, and it sits in this struct. What the surplus bits do next depends on the helper. It probably either drops them or shifts them in untrimmed, and I still have to check which. Neither outcome is right: dropping them turns a high status into an unrelated low one, and not trimming them lets a lower-half property write into the upper half of the byte. The comment above the properties says the two sharing a byte each use their own half, and that promise should not hang on callers being careful.

Take a fresh status and assign 18 to wifi, which lives at position 0 of innerData1. Today 18 goes to the helper as is. If only the low four bits survive, wifi reads back as 2; if the value is merely shifted into place, the extra bit falls into the half that belongs to rfid0, which then reads 1 although nobody set it. With the cap in place the helper receives 15, wifi reads 15 and rfid0 keeps what it had. Assigning 16 to weak1 is the nastier case, because its low four bits are all zero: a helper that keeps just those bits stores 0, as if nothing had been assigned. After the change it stores 15.

I considered three responses to an oversized value. Masking with the low four bits would protect the neighbour, but it keeps the wrap-around, so 16 would still turn into 0. Throwing would make the mistake loud, but these are plain status assignments, probably made while a message is being filled in, and losing the whole message over one field seems worse than sending its maximum. Capping keeps a large value large, never collapses it to zero, and needs no new handling from callers.

The place for the cap is this struct rather than ProtoManager. The helper takes position and width as arguments and probably serves other layouts as well, so changing how it treats surplus bits could alter messages that have nothing to do with this one. The struct knows that all its values are exactly four bits wide, so one small private static method can state the limit once and all twenty-two setters can go through it. Treating only some of them would leave the same trap in the rest.

The byte layout has to stay as it is, since the struct is sequential with Pack = 1 and both ends of the connection depend on it. A static method adds no instance field, so size and field order are unaffected, and the private bytes keep their names and order. Getters stay untouched too. Marshalling fills the private bytes directly instead of going through the setters, so a received status reads just as before.

For callers, the one visible difference is with values from 16 up, which now read back as 15. Anything from 0 to 15 reaches SetBitValue unchanged, with the same position and width. The file's opening comment and the comment on the properties should both mention the cap, because someone who assigns 200 and reads 15 ought to find the reason next to the declaration.

A test should pin the boundary on both halves of one byte: 15 stays 15, while 16 and 255 become 15. It should give the other property of the pair a known value first, say 3, and check that it is still 3 afterwards, then repeat with the roles swapped. Running that over every pair would also catch a setter wired to the wrong byte or position, which is the likeliest slip when this many similar lines are touched.

@@ -4,6 +4,7 @@
  * declaration order with no padding; reordering or retyping a field changes the byte format.
  * system_status_t stores twenty-two 4-bit values, two per byte, in eleven private bytes, and
  * exposes each as a byte property that reads and writes through ProtoManager's bit helpers.
+ * The setters store any value above 15 as 15, the most that 4 bits can hold.
  */
 using System.Runtime.InteropServices;
 
@@ -36,6 +37,11 @@
 public struct system_status_t
 {
 		/// <summary>
+		/// Caps a value at 15, the largest that half a byte can hold.
+		/// </summary>
+		static byte CapToHalf(byte value) { return value > 15 ? (byte)15 : value; }
+
+		/// <summary>
 		/// Each of these bytes backs two properties below; the innerWeak names match the first
 		/// property of their pair, so innerWeak2 holds weak2 and weak3.
 		/// </summary>
@@ -59,34 +65,36 @@
 		byte[] reserved;
 
 		/// <summary>
+		/// A setter stores any value above 15 as 15, so an oversized value neither wraps round to a
+		/// lower one nor reaches the other half of the byte.
 		/// Every property passes its backing byte, a position of 0 or 4 and a width of 4, so the
 		/// two properties sharing a byte each use their own half. Because this is a struct, a
 		/// setter changes only the variable it is called on, so a copy taken from a collection must
 		/// be stored back afterwards.
 		/// </summary>
-		public byte   wifi               {get{ return ProtoManager.GetBitValue(innerData1,0,4); }set{ ProtoManager.SetBitValue(ref innerData1,value,0,4); }}
-		public byte   rfid0              {get{ return ProtoManager.GetBitValue(innerData1,4,4); }set{ ProtoManager.SetBitValue(ref innerData1, value, 4, 4); }}
-        public byte rfid1 { get { return ProtoManager.GetBitValue(innerData2, 0, 4); } set { ProtoManager.SetBitValue(ref innerData2, value, 0, 4); } }
-        public byte camera              { get{ return ProtoManager.GetBitValue(innerData2, 4,4); }set{ ProtoManager.SetBitValue(ref innerData2, value, 4 ,4); }}
-        public byte   blood0 { get{ return ProtoManager.GetBitValue(innerData3,0,4); }set{ ProtoManager.SetBitValue(ref innerData3,value,0,4); }}
-        public byte blood1 { get { return ProtoManager.GetBitValue(innerData3, 4, 4); } set { ProtoManager.SetBitValue(ref innerData3, value, 4, 4); } }
-        public byte   blood2 {get{ return ProtoManager.GetBitValue(innerData4,0,4); }set{ ProtoManager.SetBitValue(ref innerData4, value, 0, 4); }}
-        public byte blood3 { get { return ProtoManager.GetBitValue(innerData4, 4, 4); } set { ProtoManager.SetBitValue(ref innerData4, value, 4, 4); } }
-        public byte shooterDetect0 { get { return ProtoManager.GetBitValue(innerData5, 0, 4); } set { ProtoManager.SetBitValue(ref innerData5, value, 0, 4); } }
-        public byte shooterDetect1 { get { return ProtoManager.GetBitValue(innerData5, 4, 4); } set { ProtoManager.SetBitValue(ref innerData5, value, 4, 4); } }
-        public byte shooterDetect2 { get { return ProtoManager.GetBitValue(innerData6, 0, 4); } set { ProtoManager.SetBitValue(ref innerData6, value, 0, 4); } }
-        public byte uwb {get { return ProtoManager.GetBitValue(innerData6,4,4); }set { ProtoManager.SetBitValue(ref innerData6, value, 4, 4); }}
+		public byte   wifi               {get{ return ProtoManager.GetBitValue(innerData1,0,4); }set{ ProtoManager.SetBitValue(ref innerData1,CapToHalf(value),0,4); }}
+		public byte   rfid0              {get{ return ProtoManager.GetBitValue(innerData1,4,4); }set{ ProtoManager.SetBitValue(ref innerData1, CapToHalf(value), 4, 4); }}
+        public byte rfid1 { get { return ProtoManager.GetBitValue(innerData2, 0, 4); } set { ProtoManager.SetBitValue(ref innerData2, CapToHalf(value), 0, 4); } }
+        public byte camera              { get{ return ProtoManager.GetBitValue(innerData2, 4,4); }set{ ProtoManager.SetBitValue(ref innerData2, CapToHalf(value), 4 ,4); }}
+        public byte   blood0 { get{ return ProtoManager.GetBitValue(innerData3,0,4); }set{ ProtoManager.SetBitValue(ref innerData3,CapToHalf(value),0,4); }}
+        public byte blood1 { get { return ProtoManager.GetBitValue(innerData3, 4, 4); } set { ProtoManager.SetBitValue(ref innerData3, CapToHalf(value), 4, 4); } }
+        public byte   blood2 {get{ return ProtoManager.GetBitValue(innerData4,0,4); }set{ ProtoManager.SetBitValue(ref innerData4, CapToHalf(value), 0, 4); }}
+        public byte blood3 { get { return ProtoManager.GetBitValue(innerData4, 4, 4); } set { ProtoManager.SetBitValue(ref innerData4, CapToHalf(value), 4, 4); } }
+        public byte shooterDetect0 { get { return ProtoManager.GetBitValue(innerData5, 0, 4); } set { ProtoManager.SetBitValue(ref innerData5, CapToHalf(value), 0, 4); } }
+        public byte shooterDetect1 { get { return ProtoManager.GetBitValue(innerData5, 4, 4); } set { ProtoManager.SetBitValue(ref innerData5, CapToHalf(value), 4, 4); } }
+        public byte shooterDetect2 { get { return ProtoManager.GetBitValue(innerData6, 0, 4); } set { ProtoManager.SetBitValue(ref innerData6, CapToHalf(value), 0, 4); } }
+        public byte uwb {get { return ProtoManager.GetBitValue(innerData6,4,4); }set { ProtoManager.SetBitValue(ref innerData6, CapToHalf(value), 4, 4); }}
 
-        public byte weak0 {get { return ProtoManager.GetBitValue(innerWeak0, 0, 4); } set { ProtoManager.SetBitValue(ref innerWeak0, value, 0, 4); } }
-        public byte weak1 { get { return ProtoManager.GetBitValue(innerWeak0, 4, 4); } set { ProtoManager.SetBitValue(ref innerWeak0, value, 4, 4); } }
-        public byte weak2 { get { return ProtoManager.GetBitValue(innerWeak2, 0, 4); } set { ProtoManager.SetBitValue(ref innerWeak2, value, 0, 4); } }
-        public byte weak3 { get { return ProtoManager.GetBitValue(innerWeak2, 4, 4); } set { ProtoManager.SetBitValue(ref innerWeak2, value, 4, 4); } }
-        public byte weak4 { get { return ProtoManager.GetBitValue(innerWeak4, 0, 4); } set { ProtoManager.SetBitValue(ref innerWeak4, value, 0, 4); } }
-        public byte weak5 { get { return ProtoManager.GetBitValue(innerWeak4, 4, 4); } set { ProtoManager.SetBitValue(ref innerWeak4, value, 4, 4); } }
-        public byte weak6 { get { return ProtoManager.GetBitValue(innerWeak6, 0, 4); } set { ProtoManager.SetBitValue(ref innerWeak6, value, 0, 4); } }
-        public byte weak7 { get { return ProtoManager.GetBitValue(innerWeak6, 4, 4); } set { ProtoManager.SetBitValue(ref innerWeak6, value, 4, 4); } }
-        public byte weak8 { get { return ProtoManager.GetBitValue(innerWeak8, 0, 4); } set { ProtoManager.SetBitValue(ref innerWeak8, value, 0, 4); } }
-        public byte weak9 { get { return ProtoManager.GetBitValue(innerWeak8, 4, 4); } set { ProtoManager.SetBitValue(ref innerWeak8, value, 4, 4); } }
+        public byte weak0 {get { return ProtoManager.GetBitValue(innerWeak0, 0, 4); } set { ProtoManager.SetBitValue(ref innerWeak0, CapToHalf(value), 0, 4); } }
+        public byte weak1 { get { return ProtoManager.GetBitValue(innerWeak0, 4, 4); } set { ProtoManager.SetBitValue(ref innerWeak0, CapToHalf(value), 4, 4); } }
+        public byte weak2 { get { return ProtoManager.GetBitValue(innerWeak2, 0, 4); } set { ProtoManager.SetBitValue(ref innerWeak2, CapToHalf(value), 0, 4); } }
+        public byte weak3 { get { return ProtoManager.GetBitValue(innerWeak2, 4, 4); } set { ProtoManager.SetBitValue(ref innerWeak2, CapToHalf(value), 4, 4); } }
+        public byte weak4 { get { return ProtoManager.GetBitValue(innerWeak4, 0, 4); } set { ProtoManager.SetBitValue(ref innerWeak4, CapToHalf(value), 0, 4); } }
+        public byte weak5 { get { return ProtoManager.GetBitValue(innerWeak4, 4, 4); } set { ProtoManager.SetBitValue(ref innerWeak4, CapToHalf(value), 4, 4); } }
+        public byte weak6 { get { return ProtoManager.GetBitValue(innerWeak6, 0, 4); } set { ProtoManager.SetBitValue(ref innerWeak6, CapToHalf(value), 0, 4); } }
+        public byte weak7 { get { return ProtoManager.GetBitValue(innerWeak6, 4, 4); } set { ProtoManager.SetBitValue(ref innerWeak6, CapToHalf(value), 4, 4); } }
+        public byte weak8 { get { return ProtoManager.GetBitValue(innerWeak8, 0, 4); } set { ProtoManager.SetBitValue(ref innerWeak8, CapToHalf(value), 0, 4); } }
+        public byte weak9 { get { return ProtoManager.GetBitValue(innerWeak8, 4, 4); } set { ProtoManager.SetBitValue(ref innerWeak8, CapToHalf(value), 4, 4); } }
 }
 
 // ------------------------------- 学生机数据交互协议 --------------------------- //
